Progressive jackpots are only half there. The player's jackpot counters start at their reset values, but nothing makes them grow as the player bets. There is no way to pay a jackpot to the player. A grand jackpot reset for going over its cap drops to zero instead of its reset value. The progressive jackpot event gets an amount and a chance, but nothing ever rolls it, pays it or ends it. Machines need jackpots that grow with every bet, pay out into the credits and return to their reset values, and an event that can actually be won.

The jackpot region of the player class keeps one resource per machine and jackpot, keyed by machine name, an underscore and the jackpot name. InitJackpotCounters walks every ProgressiveJackpotConfig. It creates the three named counters, raises any tier below its ResetValue up to that value, and then checks the grand jackpot against GrandJackpotCap. A grand jackpot above a positive cap is recorded as won by another player, and ResetJackpot is called on it. GetJackpot reads a counter. InitProgressiveJackpotEvent stores a rounded random amount between min and max, plus a chance, in two resources.

The order inside InitJackpotCounters causes the first gap. ResetJackpot writes zero, and the pass that raises tiers to their reset value has already run for that machine. A grand jackpot reset for breaking its cap therefore sits at zero until the next start. Take a config with a cap of 500000 and a reset value of 100000, and a stored grand jackpot of 600000. Today the call returns one win of 600000 and leaves the counter at 0. A jackpot should never show less than its reset value, so ResetJackpot should fall back to the tier's ResetValue and use zero only for a jackpot that has no tier in its machine's progressive config. With that change the same input still returns the win of 600000, but the counter ends at 100000.

The second gap is growth. Nothing here adds to a jackpot, so nothing in this class ever raises a counter above its reset value. The class already has a pattern for feeding a pool from a bet: RecordSpin adds bet times TournamentPoolShareOfBet to a tournament's reward pool. I follow that with a public constant for the jackpot share of a bet and a method that takes a machine name and a bet. It grows every tier in that machine's config by bet times the share. For a bet of 1000 and a share of 0.01, each tier grows by 10. A machine without a progressive config, or a bet of zero or less, grows nothing.

Growth can now push the grand jackpot over its cap during play, and not only between sessions. I move the cap check out of InitJackpotCounters into a private helper, so both places use one rule: the grand jackpot goes back to its reset value and the loss is reported as won by another player. The contribution method returns the same kind of list that InitJackpotCounters returns, so the caller can show the other player's win. With a grand of 499995, a cap of 500000, a reset value of 100000 and a bet of 1000, the grand reaches 500005. The method returns one entry for 500005 and leaves the counter at 100000.

I considered capping the grand jackpot silently at the cap instead. That would give two different rules for the same counter, one at startup and one during play, and the startup rule is the one saved data already relies on. Sharing the helper keeps InitJackpotCounters behaving exactly as it does now, except for the reset value it now lands on.

The third gap is paying the player. A new method takes a machine and a jackpot name. It adds the counter's value to the credits through UpdateResource, so OnCreditsChanged fires as it does for every other credit grant here. It then resets the jackpot through the now-corrected ResetJackpot and returns a JackpotCounterInfo describing the win. An empty jackpot pays nothing and returns null, so a caller cannot pay zero and reset a counter that was never started. For a Mini jackpot at 2500 with a reset value of 500, the credits rise by 2500 and the Mini reads 500 afterwards.

The progressive jackpot event is the fourth gap. The amount and chance are set, but nothing reads them back. I add three methods. The first tells whether an event is running, meaning both the amount and the chance are above zero. The second rolls the event for one spin. The third ends it with no winner by setting both resources to zero. Zero keeps the "not running" test simple and matches how ResetJackpot clears a jackpot with no configured tier. The rolling method compares a uniform draw against the stored chance, so I read the chance as a probability per spin from 0 to 1. That is probably how the callers that start events pass it, but it still has to be checked against where InitProgressiveJackpotEvent is called. On a win, the amount goes to the credits, the event ends and the amount is returned; otherwise the method returns zero. It takes an optional Random so a test can fix the draw.

Reading the two event values must not create resources as a side effect. GetResource stores a zero resource when none exists, and everything in Resources is saved. I add a small private reader in the resources region that returns the count or zero without touching the dictionary. GetMultiplier reads the same way but returns one, which is wrong for this purpose.

The names of the two event resources now appear in several places. I move the literals into public constants and use them in InitProgressiveJackpotEvent. The stored names stay exactly "ProgressiveJackpotEventAmount" and "ProgressiveJackpotEventChance", so saved players load unchanged.

InitProgressiveJackpotEvent also creates a new Random on every call. On older runtimes two instances made in quick succession share a time-based seed and give the same draw. I use one private static Random, shared by the event's start and its roll. It is private and static, so EnsureSetup's reflection over public instance fields never sees it, and the JSON copy does not write it. The new constants are literals and are skipped in the same way. Because the readiness check is a method rather than a property, no JsonIgnore is needed.

Finding a config and a tier's reset value goes through two private static helpers. They use FirstOrDefault on the configs and take the reset value through Where, Select and DefaultIfEmpty, so a missing tier gives zero without assuming anything about how the tier type compares with null. The literal "GrandJackpot" keeps its current spelling throughout.

Nothing else in the class changes. Credits, experience, levels, tournaments and the saved fields are untouched. UserMod still sets and updates resources through SetResource and UpdateResource with the same results. GetJackpot keeps its default value and behaviour. The only difference existing callers can observe is that ResetJackpot, and the cap reset inside InitJackpotCounters, now leave a configured jackpot at its reset value instead of zero. I update the doc comments of both to say so.

A test should pin down several things. A reset lands on the tier's ResetValue, and a jackpot with no config still resets to zero. InitJackpotCounters with an over-cap grand returns the win and leaves the reset value. A contribution of 1000 grows every tier by 10, and one that crosses the cap returns a single entry and resets the grand. Awarding adds exactly the counter's value to the credits and raises OnCreditsChanged once. Awarding an empty jackpot returns null and changes nothing. For the event, a seeded Random or a chance of 1 wins and clears both resources, a chance of 0 never counts as running, and ending the event makes the readiness check false.

@@ -20,6 +20,16 @@
         /// Share of each bet that feeds a machine tournament's reward pool.
         /// </summary>
         public const double TournamentPoolShareOfBet = 0.1;
+
+        /// <summary>
+        /// Share of each bet that every progressive jackpot of the machine grows by.
+        /// </summary>
+        public const double JackpotShareOfBet = 0.01;
+
+        public const string JackpotEventAmountResource = "ProgressiveJackpotEventAmount";
+        public const string JackpotEventChanceResource = "ProgressiveJackpotEventChance";
+
+        private static readonly Random JackpotRandom = new Random();
 
         private Level level;
 
@@ -255,6 +265,15 @@
             return Resources.TryGetValue(name, out resource) && resource.Count > 0 ? resource.Count : 1;
         }
 
+        /// <summary>
+        /// The count of the stored resource, or zero when the user has none; creates nothing.
+        /// </summary>
+        private double PeekResource(string name)
+        {
+            Resource resource;
+            return Resources.TryGetValue(name, out resource) && resource != null ? resource.Count : 0;
+        }
+
         public void GrantWinPoints(double points)
         {
             UpdateResource(new Resource { Name = "WinPoints", Count = points });
@@ -392,15 +411,19 @@
             return Resources.TryGetValue(JackpotKey(machineName, jackpotName), out resource) ? resource.Count : defaultValue;
         }
 
+        /// <summary>
+        /// Sets the jackpot back to its tier's reset value in the machine's progressive config, or to
+        /// zero for a jackpot that has none.
+        /// </summary>
         public void ResetJackpot(string machineName, string jackpotName)
         {
-            SetResource(JackpotKey(machineName, jackpotName), 0);
+            SetResource(JackpotKey(machineName, jackpotName), GetJackpotResetValue(machineName, jackpotName));
         }
 
         /// <summary>
         /// Starts the jackpots of every progressive machine (at their reset value, where one is
-        /// below it), and resets a grand jackpot that went over its cap, as if another player won
-        /// it: that win is returned.
+        /// below it), and resets a grand jackpot that went over its cap back to its reset value, as
+        /// if another player won it: that win is returned.
         /// </summary>
         public List<JackpotCounterInfo> InitJackpotCounters()
         {
@@ -415,23 +438,95 @@
                 {
                     SetResource(JackpotKey(config.Machine, tier.Name), tier.ResetValue);
                 }
-                double grand = GetJackpot(config.Machine, "GrandJackpot");
-                if (config.GrandJackpotCap > 0 && grand > config.GrandJackpotCap)
-                {
-                    won.Add(new JackpotCounterInfo { MachineName = config.Machine, JackpotName = "GrandJackpot", JackpotValue = grand });
-                    ResetJackpot(config.Machine, "GrandJackpot");
-                }
+                CheckGrandJackpotCap(config, won);
             }
             return won;
         }
 
         /// <summary>
-        /// Starts a progressive jackpot event at a random amount between min and max.
+        /// Grows every jackpot of the machine by its share of the bet. A grand jackpot pushed over its
+        /// cap is reset as if another player won it: that win is returned. A machine without a
+        /// progressive config grows nothing.
+        /// </summary>
+        public List<JackpotCounterInfo> ContributeToJackpots(string machineName, double bet)
+        {
+            var won = new List<JackpotCounterInfo>();
+            ProgressiveJackpotConfig config = GetJackpotConfig(machineName);
+            if (config == null || bet <= 0)
+            {
+                return won;
+            }
+            foreach (ProgressiveJackpotTier tier in config.Jackpots)
+            {
+                UpdateResource(new Resource { Name = JackpotKey(machineName, tier.Name), Count = bet * JackpotShareOfBet });
+            }
+            CheckGrandJackpotCap(config, won);
+            return won;
+        }
+
+        /// <summary>
+        /// Pays the jackpot to the player: its value is added to the credits and the jackpot goes back
+        /// to its reset value. Null when the jackpot holds nothing.
+        /// </summary>
+        public JackpotCounterInfo AwardJackpot(string machineName, string jackpotName)
+        {
+            double value = GetJackpot(machineName, jackpotName);
+            if (value <= 0)
+            {
+                return null;
+            }
+            UpdateResource(new Resource { Name = CreditsResource, Count = value });
+            ResetJackpot(machineName, jackpotName);
+            return new JackpotCounterInfo { MachineName = machineName, JackpotName = jackpotName, JackpotValue = value };
+        }
+
+        /// <summary>
+        /// Starts a progressive jackpot event at a random amount between min and max, won on a spin
+        /// with the given chance (a probability from 0 to 1) until it is won or ended.
         /// </summary>
         public void InitProgressiveJackpotEvent(double minAmount, double maxAmount, double chance)
         {
-            SetResource("ProgressiveJackpotEventAmount", Math.Round(minAmount + new Random().NextDouble() * (maxAmount - minAmount)));
-            SetResource("ProgressiveJackpotEventChance", chance);
+            SetResource(JackpotEventAmountResource, Math.Round(minAmount + JackpotRandom.NextDouble() * (maxAmount - minAmount)));
+            SetResource(JackpotEventChanceResource, chance);
+        }
+
+        /// <summary>
+        /// Whether a progressive jackpot event is running: one started with an amount and a chance
+        /// above zero that nobody has won or ended yet.
+        /// </summary>
+        public bool HasProgressiveJackpotEvent()
+        {
+            return PeekResource(JackpotEventAmountResource) > 0 && PeekResource(JackpotEventChanceResource) > 0;
+        }
+
+        /// <summary>
+        /// Rolls the running progressive jackpot event for one spin. A win adds the event's amount to
+        /// the credits, ends the event and returns the amount; otherwise zero.
+        /// </summary>
+        public double TryWinProgressiveJackpotEvent(Random random = null)
+        {
+            if (!HasProgressiveJackpotEvent())
+            {
+                return 0;
+            }
+            double amount = PeekResource(JackpotEventAmountResource);
+            double chance = PeekResource(JackpotEventChanceResource);
+            if ((random ?? JackpotRandom).NextDouble() >= chance)
+            {
+                return 0;
+            }
+            UpdateResource(new Resource { Name = CreditsResource, Count = amount });
+            EndProgressiveJackpotEvent();
+            return amount;
+        }
+
+        /// <summary>
+        /// Ends the progressive jackpot event without a winner.
+        /// </summary>
+        public void EndProgressiveJackpotEvent()
+        {
+            SetResource(JackpotEventAmountResource, 0);
+            SetResource(JackpotEventChanceResource, 0);
         }
 
         public static readonly string[] JackpotNames = { "MiniJackpot", "MajorJackpot", "GrandJackpot" };
@@ -439,6 +534,35 @@
         public static string JackpotKey(string machineName, string jackpotName)
         {
             return machineName + "_" + jackpotName;
+        }
+
+        private static ProgressiveJackpotConfig GetJackpotConfig(string machineName)
+        {
+            return GameConfig.Instance.ProgressiveJackpotConfigs.FirstOrDefault(c => c.Machine == machineName);
+        }
+
+        private static double GetJackpotResetValue(string machineName, string jackpotName)
+        {
+            ProgressiveJackpotConfig config = GetJackpotConfig(machineName);
+            if (config == null)
+            {
+                return 0;
+            }
+            return config.Jackpots.Where(t => t.Name == jackpotName).Select(t => (double)t.ResetValue).DefaultIfEmpty(0).First();
+        }
+
+        /// <summary>
+        /// Resets a grand jackpot that went over its cap, as if another player won it, and adds that
+        /// win to the list.
+        /// </summary>
+        private void CheckGrandJackpotCap(ProgressiveJackpotConfig config, List<JackpotCounterInfo> won)
+        {
+            double grand = GetJackpot(config.Machine, "GrandJackpot");
+            if (config.GrandJackpotCap > 0 && grand > config.GrandJackpotCap)
+            {
+                won.Add(new JackpotCounterInfo { MachineName = config.Machine, JackpotName = "GrandJackpot", JackpotValue = grand });
+                ResetJackpot(config.Machine, "GrandJackpot");
+            }
         }
 
         #endregion
